The sample receipt PDF for the tests can only ever be a single page. A test that passes more lines than fit gets no error: the surplus text is placed below the bottom edge of the sheet, where nobody sees it. There is also no way to ask for a receipt with several pages and to say which text goes on which page, although real receipts often have more than one.

Long receipts should continue on further pages, and tests should be able to set the content of each page themselves. Receipts that fit on one page today must come out unchanged.

BelegPdf adds exactly one page of 595 by 842 points and then writes every line it is given onto that page. The first line sits at y 780, and each further line is 18 points lower. Nothing in the loop looks at how far down it has come, so the number of lines is unbounded while the page is not. The comment above the loop even says so: after 44 lines y falls below zero, off the page.

With concrete numbers, two lines such as "Rechnung RE-2026-0042" and "Gesamtbetrag 234,43 EUR" land at 780 and 762, which is fine. With 50 lines, line 44 is at y 6, line 45 is at -12 and line 50 is at -102. Six lines are therefore written into the content of the page but lie outside the sheet. A test that only reads text might still find them, while a test that looks at a rendered page would not, and that mismatch is unpleasant to track down.

The second gap is more important for the tests themselves. Rendering and embedding code probably treats the first page differently from later ones somewhere, and this helper gives no means of producing a later one. The receipts I know of in the tests carry only a line or two, so everything built on them exercises a single page. I want both: long input that flows on, and a way to state the pages explicitly.

For the explicit form I add BelegPdfSeiten, which takes one array of lines per page and holds the drawing code. BelegPdf keeps its name and its params signature and hands its lines over after distributing them to pages. Another way would be a marker line inside BelegPdf that means a page break, but then some string would stop being ordinary text, and a reader of a test would have to know the convention. An overload of BelegPdf taking arrays of arrays would also work, but a separate name tells a reader at the call that pages are meant.

The capacity of a page should not be a second number that can drift away from the layout. I give the start height and the line step names, ErsteZeileY and ZeilenAbstand, and derive ZeilenJeSeite from them: 780 / 18 is 43 in integer division, plus one for the line at the top, which gives 44. That constant is public because a test that wants to force a second page should be able to ask for ZeilenJeSeite + 1 lines instead of repeating 44.

I considered a tidier bottom margin, for example stopping at y 60 to match the left edge. That would move lines 42 to 44 onto a second page although they fit on the first one today. The helper should only behave differently where the text is lost now, so the last line stays at y 6. It is close to the edge, but its baseline is on the sheet, and this is test data and not a letter.

Under the new lines the two-line receipt still gives one page with y 780 and 762, the same font, size 11 and left offset 60. The 50-line receipt gives two pages: 44 lines on the first, ending at y 6, and 6 on the second, running from 780 down to 690. Exactly 44 lines remain on one page, because the page count is rounded up from 44 / 44, and 45 lines are the first input that produces a second page.

No lines at all is the case that is easiest to break. Today BelegPdf() returns a document with one blank page, because the page is added before the loop runs. A plain split of an empty array would give zero pages, so AufSeitenVerteilt always yields at least one, and that one is then an empty array. In the explicit form an empty array likewise means a blank page, which is useful in its own right for a test with an empty sheet in the middle.

In BelegPdfSeiten the caller decides the page boundaries, so flowing surplus lines onto an extra page would quietly contradict what was asked for. Letting them drop off the bottom would bring the old gap back in a new place. I therefore throw an ArgumentException that names the limit and the number of lines passed. BelegPdf can never run into it, since its pages are cut to at most 44 lines beforehand.

The summary of BelegPdf calls the receipt single-page, and the header comment speaks of a one-page PDF, so both wordings need to change with the behaviour. A test should open the returned bytes and pin the page count for 0, 44 and 45 lines, check that line 45 is found on page two, and check that two explicit pages keep their own text. One more case should confirm that 45 lines in a single explicit page are refused.

@@ -1,6 +1,6 @@
 /*
  * Builds shared sample data for the PDF tests: seller master data, a two-line invoice and a small
- * one-page text PDF made with PdfPig. Tests write the PDF into a fresh temporary folder from
+ * text PDF of one or more pages made with PdfPig. Tests write the PDF into a fresh temporary folder from
  * Ordner and pass the invoice and master data to the code under test.
  */
 using ElreTro.Core;
@@ -15,6 +15,13 @@
 internal static class Beispiele
 {
     public const string Iban = "DE02120300000000202051";
+
+    // Layout of a receipt page in points: height of the first line and the step down to the next.
+    private const int ErsteZeileY = 780;
+    private const int ZeilenAbstand = 18;
+
+    /// <summary>So viele Zeilen passen auf eine Belegseite; eine mehr erzwingt eine Folgeseite.</summary>
+    public const int ZeilenJeSeite = ErsteZeileY / ZeilenAbstand + 1;
 
     public static Stammdaten Stammdaten() => new()
     {
@@ -58,24 +65,56 @@
         return rechnung;
     }
 
-    /// <summary>Ein einseitiger Text-Beleg (A4) mit den Zeilen von oben nach unten.</summary>
-    public static byte[] BelegPdf(params string[] zeilen)
+    /// <summary>
+    /// Ein Text-Beleg (A4) mit den Zeilen von oben nach unten; was nicht mehr auf die Seite passt,
+    /// läuft auf der nächsten weiter.
+    /// </summary>
+    public static byte[] BelegPdf(params string[] zeilen) => BelegPdfSeiten(AufSeitenVerteilt(zeilen));
+
+    /// <summary>
+    /// Ein Text-Beleg (A4) mit einem Zeilen-Array je Seite; ein leeres Array ergibt eine leere Seite.
+    /// </summary>
+    public static byte[] BelegPdfSeiten(params string[][] seiten)
     {
-        // The page is 595 by 842 points, which is A4, and its text uses the built-in Helvetica
+        // Every page is 595 by 842 points, which is A4, and its text uses the built-in Helvetica
         // font, so no font file has to be embedded.
         var builder = new PdfDocumentBuilder();
         var schrift = builder.AddStandard14Font(Standard14Font.Helvetica);
-        var seite = builder.AddPage(595, 842);
-        // Lines start at y 780 and go down 18 points each, since PDF y values count upward from
-        // the bottom edge; the third line sits at 744, and after 44 lines y would fall below zero,
-        // off the page.
-        var y = 780.0;
-        foreach (var zeile in zeilen)
+        foreach (var zeilen in seiten)
         {
-            seite.AddText(zeile, 11, new UglyToad.PdfPig.Core.PdfPoint(60, y), schrift);
-            y -= 18;
+            // The caller chose the page breaks, so surplus lines are an error and not a new page.
+            if (zeilen.Length > ZeilenJeSeite)
+            {
+                throw new ArgumentException(
+                    $"Eine Belegseite fasst höchstens {ZeilenJeSeite} Zeilen, übergeben wurden {zeilen.Length}.",
+                    nameof(seiten));
+            }
+            var seite = builder.AddPage(595, 842);
+            // Lines start at y 780 and go down 18 points each, since PDF y values count upward from
+            // the bottom edge; the third line sits at 744, and the 44th and last one at 6.
+            double y = ErsteZeileY;
+            foreach (var zeile in zeilen)
+            {
+                seite.AddText(zeile, 11, new UglyToad.PdfPig.Core.PdfPoint(60, y), schrift);
+                y -= ZeilenAbstand;
+            }
         }
         return builder.Build();
+    }
+
+    /// <summary>Verteilt die Zeilen der Reihe nach auf volle Seiten; der Rest kommt auf die letzte.</summary>
+    private static string[][] AufSeitenVerteilt(string[] zeilen)
+    {
+        // At least one page, so that a receipt without any lines is still a blank sheet.
+        var anzahl = Math.Max(1, (zeilen.Length + ZeilenJeSeite - 1) / ZeilenJeSeite);
+        var seiten = new string[anzahl][];
+        for (var i = 0; i < anzahl; i++)
+        {
+            var von = i * ZeilenJeSeite;
+            var bis = Math.Min(von + ZeilenJeSeite, zeilen.Length);
+            seiten[i] = zeilen[von..bis];
+        }
+        return seiten;
     }
 
     /// <summary>Ein frischer Ordner unter dem Temp-Ordner.</summary>
